In the social panel, pressing a tab button whose name does not lead to one of the five tabs breaks the display. If it is the first press, the open panel disappears and an error is thrown, and pressing the chat button afterwards does not bring it back. After an earlier good press, the wrong button lights up over a panel that has not changed. A name without a usable number throws as well. Such a press should leave panel, background and highlight exactly as they were, and put the button's name in the debug log. The five real tabs must behave as they do now.

The tab switch takes its number from the name of the pressed button. btnClick strips "Check_" from UIButton.current.name, converts the rest with Convert.ToInt32 and passes the result to doAction. There a switch picks the panel, sets the background alpha and, for 2 and 3, sets the friend panel's mode. After that the panels are swapped if needed and the highlight moves to the pressed button.

The weakness is the default branch. It only breaks out of the switch, so a number outside 1 to 5 carries on into the swap and the highlight code as if a tab had been chosen. Nothing on that path says that no target was found, and showObj is a field, so it holds whatever the last press left in it.

Take a button named "Check_6" as the first press. The number is 6, the switch assigns nothing, and showObj is probably still null, since the switch looks like the only place that gives it a value. Null differs from currentObj, so currentObj.SetActive(false) hides the open panel and showObj.SetActive(true) then throws a NullReferenceException. The assignment to currentObj is never reached.

That last detail makes the damage stick. Chat opens first, so currentObj is at this point presumably the chat panel, now inactive. If the player presses "Check_1", showObj becomes chatPanel, the comparison finds it equal to currentObj, and the swap is skipped. The background and the chat button's highlight stay on, but the chat panel stays hidden until some other tab has been opened in between.

The same button after a good press fails differently. After "Check_4", showObj and currentObj are both rankPanel. Pressing "Check_6" leaves showObj alone, no swap takes place, every highlight is cleared and the highlight of the sixth button comes on. The rank panel is still open while a button that has nothing to do with it claims to be selected. A name such as "Check_3 (Clone)" never gets that far, because Convert.ToInt32 throws a FormatException on "3 (Clone)".

The cure is to decide which panel is wanted before touching anything. I put the mapping from number to panel into a small lookup, getTabPanel, which returns null for a number that has no tab. doAction asks it first and, when there is no panel, writes a debug line and returns. Background, friend mode, panels and highlights are all changed after that point, so a refused press cannot leave half a switch behind. With "Check_6" as the first press, the lookup gives null, the open panel stays open, and a later "Check_1" finds everything in order.

The smallest alternative is a return in the default branch. It would stop the out-of-range case, because that branch runs before anything is changed. It would leave showObj as a field that remembers an older press, though, and that stale value is what hides the mistake in the second example. Making showObj a local that comes from the lookup removes the leftover state altogether, and the next person to add a tab has one obvious place to name its panel.

Another route would be to ignore names and match the pressed button against the button fields. I don't want that. The program sets up its tab buttons in the order chat, friend, enemy, rank, help, which agrees with the numbers, but that is only suggestive, and the names on the real objects are what decides today. Switching the source of the number could quietly swap two tabs, so the names stay in charge.

For the parsing I use int.TryParse with the same stripped text. It accepts the same strings as Convert.ToInt32 does here, so "Check_3" still gives 3. On failure it sets the number to 0, and no tab has that number, so an unreadable name and an unknown number end in the same refusal. An overflowing number also gives 0 where it throws today. Convert was my only reason to see System among the imports of this code, so that import can go too.

Swallowing the exception has a cost: a badly named button currently announces itself loudly, and a silent return would make it look dead for no reason. That is why the refusal goes through LogManager.debug with the button's name. It is a setup mistake and not something the player can act on, so a debug line seems the right weight.

The highlight needs a little attention as well. doAction reads UIButton.current at its very end, and Start has its own copy of the clear-and-light steps for the chat button. I pass the pressed button into doAction and let one helper, lightButton, go over btnList and light only the button it is given. Start calls it with btn_chat once the loop has wired all the clicks, which yields the same opening state: chat lit, the rest dark. Since every button wired to btnClick comes from btnList, the pressed button is always among those the helper visits.

For valid tabs I keep the order of effects. The background alpha is set first, 1 for tab 1 and 0 for the others, then showChange gets 1 for tab 2 and 2 for tab 3, and only then does the swap happen. Calling showChange after activation might look tidier, but FriendPanel may depend on the present order, and that question is separate from this fault. Moving between tabs 2 and 3 still finds the same panel on both sides of the comparison and so leaves it active. The public button and panel fields that the scene setup reads are not touched.

A test should press "Check_6" first and check that the chat panel is still active, its background and highlight are still on, and nothing is thrown. It should then press "Check_4" followed by "Check_6" and expect the rank panel with the rank button lit, and repeat the refusal with "Check_3 (Clone)". Beside those, one pass through 1 to 5 should pin the panel, the background alpha and the single lit button for each, along with the modes 1 and 2 for the friend panel.

@@ -2,11 +2,11 @@
  * Runs the social panel's tabs: five buttons switch between the chat, friend, rank and help
  * panels, and two of the buttons share the friend panel in different modes. Each button's tab
  * number comes from its name, and doAction shows the matching panel and lights only the pressed
- * button's highlight sprite. Each time the panel is enabled it requests rank and player data and
- * hands the replies to DataCache.
+ * button's highlight sprite. A press on a button that belongs to no tab changes nothing and only
+ * leaves a debug line. Each time the panel is enabled it requests rank and player data and hands
+ * the replies to DataCache.
  */
 using SimpleJson;
-using System;
 using System.Collections.Generic;
 using com.spring.jsgs;
 using com.spring.jsgs.domain;
@@ -28,8 +28,8 @@
         public GameObject rankPanel;
         public GameObject helpPanel;
 
+        // The tab panel that is open now.
         private GameObject currentObj;
-        private GameObject showObj;
         private List<UIButton> btnList;
 
         private UISprite bg;
@@ -49,11 +49,9 @@
             for (int i = 0; i < btnList.Count; i++)
             {
                 EventDelegate.Set(btnList[i].onClick, btnClick);
-                // Every highlight starts hidden, and only the chat button's is shown because chat
-                // opens first.
-                btnList[i].transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 0f;
             }
-            btn_chat.transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 1f;
+            // Only the chat button's highlight is shown at the start because chat opens first.
+            lightButton(btn_chat);
         }
         void OnEnable()
         {
@@ -64,57 +62,70 @@
         #region 按钮事件
         private void btnClick()
         {
-            string name = UIButton.current.name;
-            // A button named "Check_3" gives 3; a name that does not reduce to digits makes
-            // Convert.ToInt32 throw.
-            int num = Convert.ToInt32(name.Replace("Check_", string.Empty));
-            doAction(num);
+            UIButton btn = UIButton.current;
+            int num;
+            // A button named "Check_3" gives 3; a name that does not reduce to digits gives 0,
+            // which is no tab's number.
+            int.TryParse(btn.name.Replace("Check_", string.Empty), out num);
+            doAction(num, btn);
         }
-        private void doAction(int i)
+        // The panel that belongs to a tab number, or null when there is no such tab.
+        private GameObject getTabPanel(int i)
         {
             switch (i)
             {
                 case 1:
-                    // Only the chat tab shows the background sprite.
-                    bg.alpha = 1f;
-                    showObj = chatPanel;
-                    break;
+                    return chatPanel;
                 case 2:
-                    bg.alpha = 0f;
-                    showObj = friendPanel;
-                    friendPanel.GetComponent<FriendPanel>().showChange(1);
-                    break;
                 case 3:
-                    bg.alpha = 0f;
-                    showObj = friendPanel;
-                    friendPanel.GetComponent<FriendPanel>().showChange(2);
-                    break;
+                    return friendPanel;
                 case 4:
-                    bg.alpha = 0f;
-                    showObj = rankPanel;
-                    break;
+                    return rankPanel;
                 case 5:
-                    bg.alpha = 0f;
-                    showObj = helpPanel;
-                    break;
+                    return helpPanel;
                 default:
-                    break;
+                    return null;
             }
-            // Panels are swapped only when the target differs, so tabs 2 and 3 keep the friend
-            // panel active and only change its mode.
+        }
+        private void doAction(int i, UIButton btn)
+        {
+            // The target is settled before anything is changed, so a press without a tab leaves
+            // the panel, the background and the highlights as they were.
+            GameObject showObj = getTabPanel(i);
+            if (showObj == null)
+            {
+                LogManager.debug("标签按钮没有对应的面板：" + btn.name);
+                return;
+            }
+            // Only the chat tab shows the background sprite.
+            bg.alpha = i == 1 ? 1f : 0f;
+            // Tabs 2 and 3 share the friend panel and differ only in its mode.
+            if (i == 2)
+            {
+                friendPanel.GetComponent<FriendPanel>().showChange(1);
+            }
+            else if (i == 3)
+            {
+                friendPanel.GetComponent<FriendPanel>().showChange(2);
+            }
+            // Panels are swapped only when the target differs, so going between tabs 2 and 3
+            // keeps the friend panel active.
             if (showObj != currentObj)
             {
                 currentObj.SetActive(false);
                 showObj.SetActive(true);
                 currentObj = showObj;
             }
+            lightButton(btn);
+        }
+        // Shows the highlight of the given button and hides all the others.
+        private void lightButton(UIButton btn)
+        {
             for (int j = 0; j < btnList.Count; j++)
             {
-                btnList[j].transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 0f;
+                UISprite light = btnList[j].transform.FindChild("Sprite").GetComponent<UISprite>();
+                light.alpha = btnList[j] == btn ? 1f : 0f;
             }
-            // UIButton.current is set only during a click, so doAction works only when called from
-            // btnClick.
-            UIButton.current.transform.FindChild("Sprite").GetComponent<UISprite>().alpha = 1f;
         }
         #endregion
         #region 服务器返回数据
